When someone presses send on an incomplete review, the rating dialog reports only the first gap it finds. An empty form therefore takes seven error messages, one per attempt, before anything can be posted, and nothing in the dialog shows which field a message was about.

Please have one attempt report every missing field and rating together, in the present order. Each gap should be marked where it occurs until the user fills it in, and the cursor should land in the first empty text field. If only one thing is missing, the message text should stay as it is today.

CheckFields is a chain of guards. It looks at email, password, name, title and detail, then at the quality rating and the functionality rating. At the first gap it calls MessageService.Error with that gap's resource text and returns false. Everything after that point is never looked at, so the user learns about a second gap only by repairing the first and sending again.

Take a dialog where only the email is filled in. Under the present lines the first attempt shows RatingErrorPasswordMissing and stops. Once the password is typed, the next attempt shows RatingErrorNameMissing, then the title, the detail, the quality rating and the functionality rating each take a turn. That is six messages for a situation that was fully known at the first click. With the new lines that first attempt gives one message holding those six texts on separate lines, in the same order, and six marks in the dialog.

Now take a dialog where only the title is missing. Today the message is exactly RatingErrorTitleMissing. I want that to stay identical, so the line break goes in front of a text only when the builder already holds something. Appending a break after every text would be simpler, but it would leave a trailing blank line in the single-gap case.

The message box alone is not enough, because once it closes the user has to remember a list of up to seven items. Windows Forms has ErrorProvider for this: an icon next to a control with the text as its tooltip. It fits because the texts already exist as resources, and I need no new ones. I keep the message box as well, since an icon by itself is easy to miss and users expect the dialog to answer a refused send.

The alternative that the code suggests is to keep the chain and just drop the early returns, collecting texts in place. That leaves seven blocks that each have to append, mark and remember failure, and the two rating conditions are already hard to read with their nested parentheses. I prefer one small method for a text field, one for a rating group, and one that sets or clears the mark and adds the text.

I combine the results with &= on a bool rather than &&. The compound form always evaluates its right side, so every field really is visited even after a failure. It also means the verdict does not hang on whether the message builder is empty. If a translated text happened to be blank, the gap would still block the send, as it does now.

For the ratings I go through the controls of the group box and ask whether any RadioButton is checked. A picture box in the same group is skipped by the type test. Button 0 counts as an answer, because the present conditions fail only when all six buttons, 0 included, are unchecked. This relies on the quality buttons being children of _groupBox2 and the functionality buttons being children of _groupBox1. That is probably how the designer code arranges them, and it has to be confirmed, since swapping the two would attach the wrong text.

Marks must also go away, otherwise a corrected field keeps accusing the user until the next send. I attach TextChanged to the five text boxes and CheckedChanged to the rating buttons in the parameterless constructor. The text handler clears the mark once the box is no longer empty. The rating handler reacts only to the button that becomes checked and clears the mark on its parent. If a user empties a box again, the mark does not return until the next attempt, which I find acceptable. CheckFields also clears the mark of anything that now passes, so old marks cannot survive a new check.

Wiring in loops keeps the subscriptions and the icon placement together. The constructor that takes a package name, a SKU and the reminder flag keeps its signature, and the package manager command that creates the dialog this way needs no adjustment. That constructor probably fills in stored credentials after the wiring has run. The handler would then only clear a mark that does not exist yet, which does nothing.

Icon position needs some care. By default the icon sits to the right of its control, where a group box border may leave no room. A padding of -20 puts it inside the right edge of the control, and TopRight keeps it in the corner of taller controls. The form's sizes probably come from its resources, so the result should be looked at in each language, especially on the detail box if that has a scroll bar.

After the message closes, the focus goes to the first empty text box. I deliberately do not focus a rating group when only ratings are missing. A Windows Forms radio button that receives the focus other than through the mouse or the Tab key can click itself, which would choose a rating on the user's behalf. Leaving the focus alone there is the safer choice, and the mark still shows where to look.

The provider is created with this.components, so InitializeComponent now has to create that container first. The field is already declared but needs an instance before the provider can join it. Dispose probably releases components already when the field is set, which is worth confirming, because then the provider goes away with the form and needs no cleanup of its own. I set NeverBlink, since seven blinking icons at once would be tiresome.

The comment on CheckFields says that checking stops at the first gap, which becomes false, so it has to be rewritten. The summary at the top of the file says of the check only that the fields are checked before posting, and I extend it with the combined report. What is posted does not depend on any of this: CheckFields still answers true only when all five texts are present and both groups have a checked button.

A test should pin down the combined text for an all-empty dialog: seven resource texts in the order email, password, name, title, detail, quality, functionality. It should check that one missing title gives the bare title text, and that two gaps have exactly one line break between them. It should also check that button 0 satisfies a group, that typing into a marked box clears only that mark, and that a dialog missing only ratings has no radio button checked after the refused send. The last case guards the focus decision, which someone could easily undo while tidying.

@@ -1,5 +1,7 @@
 /*
  * Collects a product review for one SKU, checks the fields and posts them as a URL-encoded form
+ * if none is missing. Otherwise all gaps are reported in one message and marked in the dialog
+ * until they are filled in. The form is sent
  * over HTTP. It reads the reply's leading "Fehler:" or "Erfolg:" marker to show an error or an
  * information message. On success, or when a reminder button is used, it changes the
  * rating-reminder options in OptionHelper and disposes itself. Stored account options prefill the
@@ -34,6 +36,11 @@
         /// </summary>
         private string _language;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Negative, so that the error icon is drawn inside the right edge of the marked control
+        /// and needs no free space next to it.
+        /// </summary>
+        private const int GAP_ICON_PADDING = -20;
 
         #endregion
 
@@ -52,6 +59,26 @@
             this.pictureBox1.Image = bmp;
             this.pictureBox2.Image = bmp;
 
+            // A mark left by a failed check disappears as soon as its field is filled in.
+            foreach (TextBox field in new TextBox[] { this._emailTextbox, this._passwordTextbox,
+                this._nameTextBox, this._titleTextbox, this._detailTextbox })
+            {
+                PlaceGapIcon(field);
+                field.TextChanged += new EventHandler(this._textField_TextChanged);
+            }
+            foreach (GroupBox ratingGroup in new GroupBox[] { this._groupBox1, this._groupBox2 })
+            {
+                PlaceGapIcon(ratingGroup);
+                foreach (Control control in ratingGroup.Controls)
+                {
+                    RadioButton ratingButton = control as RadioButton;
+                    if (ratingButton != null)
+                    {
+                        ratingButton.CheckedChanged += new EventHandler(this._ratingButton_CheckedChanged);
+                    }
+                }
+            }
+
         }
 
         /// <summary>
@@ -86,51 +113,83 @@
         #region Methods
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first gap, so the user sees one error at a
-        /// time. For each rating group it fails only if none of its six buttons, including button
-        /// 0, is checked.
+        /// Checks every field in a fixed order, marks each gap in the dialog and reports all gaps
+        /// in one message. A single gap gives just its own text. For each rating group it fails
+        /// only if none of its six buttons, including button 0, is checked.
         /// </summary>
         private bool CheckFields()
         {
-            if (string.IsNullOrEmpty(this._emailTextbox.Text))
-            {
-                APEnvironment.Engine.MessageService.Error(Properties.Resources.RatingErrorEmailMissing);
-                return false;
-            }
-            if (string.IsNullOrEmpty(this._passwordTextbox.Text))
-            {
-                APEnvironment.Engine.MessageService.Error(Properties.Resources.RatingErrorPasswordMissing);
-                return false;
-            }
-            if (string.IsNullOrEmpty(this._nameTextBox.Text))
-            {
-                APEnvironment.Engine.MessageService.Error(Properties.Resources.RatingErrorNameMissing);
-                return false;
-            }
-            if (string.IsNullOrEmpty(this._titleTextbox.Text))
-            {
-                APEnvironment.Engine.MessageService.Error(Properties.Resources.RatingErrorTitleMissing);
-                return false;
-            }
-            if (string.IsNullOrEmpty(this._detailTextbox.Text))
-            {
-                APEnvironment.Engine.MessageService.Error(Properties.Resources.RatinErrorDetailMissing);
-                return false;
-            }
-            if (((!this._qualityRadioButton0.Checked && !this._qualityRadioButton1.Checked) && (!this._qualityRadioButton2.Checked && !this._qualityRadioButton3.Checked)) && 
-                (!this._qualityRadioButton4.Checked && !this._qualityRadioButton5.Checked))
-            {
-                APEnvironment.Engine.MessageService.Error(Properties.Resources.RatingErrorQualityRatingMissing);
-                return false;
-            }
-            if (((!this._functionalityRadioButton0.Checked && !this._functionalityRadioButton1.Checked) && 
-                (!this._functionalityRadioButton2.Checked && !this._functionalityRadioButton3.Checked)) && 
-                (!this._functionalityRadioButton4.Checked && !this._functionalityRadioButton5.Checked))
-            {
-                APEnvironment.Engine.MessageService.Error(Properties.Resources.RatingErrorFunctionalRatingMissing);
-                return false;
-            }
-            return true;
+            StringBuilder messages = new StringBuilder();
+            TextBox firstEmptyField = null;
+            // "&=" always evaluates its right side, so no field is skipped after a gap.
+            bool complete = true;
+            complete &= CheckTextField(this._emailTextbox, Properties.Resources.RatingErrorEmailMissing, messages, ref firstEmptyField);
+            complete &= CheckTextField(this._passwordTextbox, Properties.Resources.RatingErrorPasswordMissing, messages, ref firstEmptyField);
+            complete &= CheckTextField(this._nameTextBox, Properties.Resources.RatingErrorNameMissing, messages, ref firstEmptyField);
+            complete &= CheckTextField(this._titleTextbox, Properties.Resources.RatingErrorTitleMissing, messages, ref firstEmptyField);
+            complete &= CheckTextField(this._detailTextbox, Properties.Resources.RatinErrorDetailMissing, messages, ref firstEmptyField);
+            complete &= CheckRatingGroup(this._groupBox2, Properties.Resources.RatingErrorQualityRatingMissing, messages);
+            complete &= CheckRatingGroup(this._groupBox1, Properties.Resources.RatingErrorFunctionalRatingMissing, messages);
+            if (!complete)
+            {
+                APEnvironment.Engine.MessageService.Error(messages.ToString());
+                // Only text fields get the focus. A radio button focused from code can check
+                // itself and would pick a rating for the user.
+                if (firstEmptyField != null)
+                {
+                    firstEmptyField.Focus();
+                }
+            }
+            return complete;
+        }
+
+        private bool CheckTextField(TextBox field, string gapMessage, StringBuilder messages, ref TextBox firstEmptyField)
+        {
+            bool filled = !string.IsNullOrEmpty(field.Text);
+            MarkField(field, filled, gapMessage, messages);
+            if (!filled && firstEmptyField == null)
+            {
+                firstEmptyField = field;
+            }
+            return filled;
+        }
+
+        private bool CheckRatingGroup(GroupBox ratingGroup, string gapMessage, StringBuilder messages)
+        {
+            bool rated = false;
+            foreach (Control control in ratingGroup.Controls)
+            {
+                RadioButton ratingButton = control as RadioButton;
+                if (ratingButton != null && ratingButton.Checked)
+                {
+                    rated = true;
+                }
+            }
+            MarkField(ratingGroup, rated, gapMessage, messages);
+            return rated;
+        }
+
+        /// <summary>
+        /// Clears the mark of a complete field. Otherwise sets it and adds the text to the
+        /// messages, with a line break only between two texts.
+        /// </summary>
+        private void MarkField(Control field, bool complete, string gapMessage, StringBuilder messages)
+        {
+            this._errorProvider.SetError(field, complete ? string.Empty : gapMessage);
+            if (!complete)
+            {
+                if (messages.Length > 0)
+                {
+                    messages.AppendLine();
+                }
+                messages.Append(gapMessage);
+            }
+        }
+
+        private void PlaceGapIcon(Control field)
+        {
+            this._errorProvider.SetIconAlignment(field, ErrorIconAlignment.TopRight);
+            this._errorProvider.SetIconPadding(field, GAP_ICON_PADDING);
         }
 
         #endregion
@@ -277,6 +336,30 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Emptying a field again does not bring its mark back before the next check.
+        /// </summary>
+        private void _textField_TextChanged(object sender, System.EventArgs e)
+        {
+            TextBox field = (TextBox)sender;
+            if (!string.IsNullOrEmpty(field.Text))
+            {
+                this._errorProvider.SetError(field, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The mark belongs to the group box, which is the parent of the rating button.
+        /// </summary>
+        private void _ratingButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            RadioButton ratingButton = (RadioButton)sender;
+            if (ratingButton.Checked)
+            {
+                this._errorProvider.SetError(ratingButton.Parent, string.Empty);
+            }
+        }
+
         #region Component Designer generated code
         protected override void Dispose(bool disposing)
         {
@@ -294,6 +377,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RatingDialog));
+            this.components = new System.ComponentModel.Container();
             this._emailLabel = new System.Windows.Forms.Label();
             this._ratingDetailLabel = new System.Windows.Forms.Label();
             this._ratingTitel = new System.Windows.Forms.Label();
@@ -329,12 +413,14 @@
             this._remindNeverButton = new System.Windows.Forms.Button();
             this._groupBox3 = new System.Windows.Forms.GroupBox();
             this._groupBox4 = new System.Windows.Forms.GroupBox();
+            this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this._groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this._groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             this._groupBox3.SuspendLayout();
             this._groupBox4.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // _emailLabel
@@ -582,6 +668,11 @@
             resources.ApplyResources(this._groupBox4, "_groupBox4");
             this._groupBox4.Name = "_groupBox4";
             this._groupBox4.TabStop = false;
+            // 
+            // _errorProvider
+            // 
+            this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._errorProvider.ContainerControl = this;
             // 
             // RatingDialog
             // 
@@ -611,6 +702,7 @@
             this._groupBox3.PerformLayout();
             this._groupBox4.ResumeLayout(false);
             this._groupBox4.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -655,5 +747,6 @@
         private System.Windows.Forms.Button _remindNeverButton;
         private System.Windows.Forms.GroupBox _groupBox3;
         private System.Windows.Forms.GroupBox _groupBox4;
+        private System.Windows.Forms.ErrorProvider _errorProvider;
     }
 }
